A cable part stores its part number exactly as someone typed it, and the type offers no way to look a part up by that number. A caller with a list of parts can only compare raw strings, so "ab-100 x" and "AB100X" count as different parts.

Let callers search a set of parts by part number, ignoring letter case, whitespace and dashes. If some parts carry exactly the text searched for, return only those; otherwise return every looser match, in the order given. Blank searches and parts without a number match nothing. Stored and transferred part numbers must stay unchanged.

CablePart holds its part number in m_PartNumber, and the PartNumber property hands back whatever was assigned. The setter does nothing but store the value, and the comment above it says so: any string is accepted, with no format or length check. That is reasonable for a transfer object, but the text then carries whatever spelling the person or system upstream happened to use. Nothing here helps a caller who has a part number in hand and wants the part it belongs to.

The need is real because parts travel in groups. Cable keeps a List of CablePart, so going from a typed number to a part means walking such a list and comparing strings. With only PartNumber to go on, the natural comparison is an ordinal one, and that fails on differences that carry no meaning to the person reading a label: upper or lower case, a space, a hyphen that was left out. Each caller would probably end up with its own clean-up rule, and those rules would drift apart.

The first alternative is to tidy the value in the setter, so every part holds one canonical spelling. I reject it. PartNumber is a DataMember, so a tidied value would go out in transferred data and probably into storage, and a screen that shows the number would lose the hyphens people expect. A caller that assigns "ab-100 x" today reads back "ab-100 x", and that has to remain so. The loose spelling belongs in the comparison, not in the data.

So I keep a second private string, m_PartNumberKey, next to m_PartNumber, and have the setter fill it from the same value. The key has whitespace and dashes removed and its letters upper-cased with the invariant culture. Deriving it in the setter means a search over many parts reduces only the search text and then compares ready-made strings. It also means the key follows any later reassignment, including one back to null. Since the DataMember attribute sits on the property, a serializer that fills the object goes through the setter too, so the key is there after transfer. The field carries no serialization attribute and has no property of its own, so the transferred shape does not change.

The search itself is a static method, FindByPartNumber, taking any sequence of parts and the text to look for. An instance method that only answers yes or no would be smaller, but it cannot express the rule I want for ambiguous numbers, because that rule depends on the whole set. Accepting IEnumerable lets a caller pass the list a Cable holds, an array or a query result without copying.

Ambiguity is the main risk of ignoring dashes. Parts numbered "1-12" and "11-2" both reduce to "112". If a search for "1-12" returned both, the loose comparison would give a worse answer than plain string equality. So I collect two lists in one pass: every part whose key agrees, and among those the ones whose stored number equals the text character for character. If the second list has anything in it, that is the answer; otherwise the first one is. Searching for "1-12" then gives just the part with that number, while "112" gives both and leaves the choice to the caller. Returning a list rather than a single part keeps that ambiguity in the open instead of silently picking whichever comes first.

What to ignore needs some restraint. Whitespace and dashes are the characters people add or drop freely. A dot or a slash can separate real values: "1.5" and "15" may well be different sizes, so those characters stay in the key. For dashes I test the Unicode category DashPunctuation rather than only the ASCII hyphen, because a number pasted from a document often arrives with an en dash. The mathematical minus sign belongs to another category and stays significant, which I accept as a limit.

Take a part whose PartNumber is "ab-100 x" and a search for "AB100X". At present the two strings are simply unequal, so a caller that compares them finds nothing. With the key, the part holds "AB100X", the search text reduces to "AB100X" as well, the exact list stays empty and the loose list returns the part. Reading PartNumber afterwards still gives "ab-100 x".

Empty input needs a definite meaning. A part that has never been given a number has a null key. A number made only of spaces or dashes, such as " - ", would reduce to an empty string, and without care every such part would match every such search. I therefore let the reduction return null when nothing is left, and the search returns an empty list straight away when the reduced text is null. A part with a null key then cannot equal a search key, because by that point the search key is known to be non-null.

A null sequence also gives an empty list rather than an exception. The list property in this class can be assigned null, so a missing list is an ordinary state for these objects, and "no parts" is the honest reading of it. Null entries inside the sequence are skipped for the same reason. The result is always a fresh list, so a caller can sort or trim it without disturbing the collection it searched.

Two namespaces are needed, System.Globalization for the category enum and System.Text for StringBuilder; both are standard library. The comment on PartNumber should say that the value comes back as assigned and that only the lookup is lenient, or a reader who sees the setter doing extra work might think the number is being rewritten. The header summary should mention the lookup as well. Its remark that the setters perform no checks remains true, since deriving a key refuses nothing.

A test should pin down that differences in case, spaces, hyphens and en dashes are ignored, and that "1.5" does not find "15". It should cover the "1-12" and "11-2" pair with both an exact and a loose search, and check that results keep the input order. It should also cover a null sequence, a null entry, a blank search and a part without a number. Finally, it should reassign PartNumber and confirm that the old number no longer finds the part, the new one does, and the property returns precisely what was assigned.

@@ -1,12 +1,15 @@
 /*
  * Stores a part number with its ID, references to a Cable and a CableFamilyCertification, and a
  * list of CablePartTClassCompatibility links. The constructor creates only the list. Both
- * references start null, and the setters perform no checks.
+ * references start null, and the setters perform no checks. Parts can be looked up by part number
+ * in a way that ignores letter case, whitespace and dashes.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.Linq.Mapping;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Galvinia.Collaboration.Common.DataTransfer
 {
@@ -17,6 +20,11 @@
 
         private int m_CablePartID;
         private string m_PartNumber;
+        /// <summary>
+        /// The part number reduced for lookups, set together with m_PartNumber. It is null when there
+        /// is nothing to compare, and it is never transferred.
+        /// </summary>
+        private string m_PartNumberKey;
         private List<CablePartTClassCompatibility> _CablePartTClassCompatibilities_CablePartID;
         /// <summary>
         /// Neither reference is kept in step with the other side. For example, setting
@@ -51,13 +59,18 @@
 
         /// <summary>
         /// A string that starts null, and the setter accepts any value without a format or length
-        /// check.
+        /// check. The value is returned exactly as it was assigned; only FindByPartNumber ignores
+        /// letter case, whitespace and dashes.
         /// </summary>
         [DataMember(Order = 2)]
         public string PartNumber
         {
             get { return m_PartNumber; }
-            set { m_PartNumber = value; }
+            set
+            {
+                m_PartNumber = value;
+                m_PartNumberKey = BuildPartNumberKey(value);
+            }
         }
 
         /// <summary>
@@ -89,6 +102,63 @@
         }
 
         #endregion
+
+        #region Part Number Lookup
+
+        /// <summary>
+        /// Returns the parts with the given number, in the order given. Parts whose number equals the
+        /// text exactly win; only when there are none are all matches that differ in letter case,
+        /// whitespace or dashes returned. The result is a new list, empty when nothing matches.
+        /// </summary>
+        public static List<CablePart> FindByPartNumber(IEnumerable<CablePart> parts, string partNumber)
+        {
+            List<CablePart> exactMatches = new List<CablePart>();
+            List<CablePart> looseMatches = new List<CablePart>();
+            string key = BuildPartNumberKey(partNumber);
+            if (parts == null || key == null)
+            {
+                return looseMatches;
+            }
+
+            foreach (CablePart part in parts)
+            {
+                if (part != null && part.m_PartNumberKey == key)
+                {
+                    looseMatches.Add(part);
+                    if (part.m_PartNumber == partNumber)
+                    {
+                        exactMatches.Add(part);
+                    }
+                }
+            }
+
+            return exactMatches.Count > 0 ? exactMatches : looseMatches;
+        }
+
+        /// <summary>
+        /// Drops whitespace and dashes and upper-cases the rest. Dots and slashes are kept, because
+        /// they can separate real values. Returns null when nothing is left.
+        /// </summary>
+        private static string BuildPartNumberKey(string partNumber)
+        {
+            if (partNumber == null)
+            {
+                return null;
+            }
+
+            StringBuilder key = new StringBuilder(partNumber.Length);
+            foreach (char c in partNumber)
+            {
+                if (!char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.DashPunctuation)
+                {
+                    key.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return key.Length > 0 ? key.ToString() : null;
+        }
+
+        #endregion
     }
 
     /// <summary>
